The code behind a single radial menu entry is harder to read than its job deserves. Looking up the child views repeats each type test as a cast and uses numbered names that don't say which child is meant. The highlight and scale choices are phrased as negations, the selection text is a hand-written pass-through, and attribute parsing hides one name comparison inside nested, inverted checks. Please make these parts read directly, so the next attribute or child view can be added without untangling them first. Nothing should change for callers or for existing menu definitions.

Nothing here computes a wrong result. The trouble is that several simple decisions are written in a roundabout form, and a reader has to undo each one before trusting it. Since the goal is clarity, my constraint is that every public signature, accepted attribute and resulting value stays as it is today.

Init is the densest spot. It fetches three children called childById, childById2 and childById3, and for each it tests the view with `is` and then casts the same view again with `as`. The numbers force me to look back at the strings "navbg", "backing" and "selectedText" every time. An `as` cast already answers the type question by giving null, so one cast followed by a null check where one is needed says the same thing once. Naming the locals after the role of each child removes the need to look back.

The null handling in Init is uneven, and I want to preserve that rather than smooth it over. The "selectedText" child may be missing, and the code checks for that. The "navbg" and "backing" children are dereferenced without a check, so a definition lacking either fails right there with a null reference. Turning that into a silent skip would only move the failure, because the comment above says SetHighlighted, SetSprite and SetAtlas use the cached views unchecked. I keep the guard on the label child alone.

A single cast does differ in one small way: the field is now assigned even when the view has the wrong type, whereas today it is left alone. On a first Init the field is null either way, so the result is identical. It could matter only if Init ran again on the same object after a child's view had changed type, which is probably not something this UI does. The background size is still read only when the background really is a sprite, and the later check on mBackingImage keeps working because it tests the same field.

ParseAttribute has one real rule: if the base class doesn't take the attribute and its name is "highlightedcolor" in any letter case, parse the colour and report it as handled. That rule is buried under a flag, an assignment inside a condition, a null test on the result of ToLower, and a negated comparison that returns early. The null test can never fail, since ToLower on a string returns a string and on a null reference throws before the comparison happens. I return true at once when the base handles the name, then compare directly, then return false.

Two inputs show that this is equivalent. Take the name "HighlightedColor", assuming the base declines it. Today flag is false, key becomes "highlightedcolor", the negated comparison is false, the colour is stored and true comes back. Under the new lines the base call gives false, the lowered name matches, the colour is stored and true comes back. With "somethingelse", also declined by the base, today's code returns flag, which is false, and the new code falls through to a literal false. If the base accepts a name, both forms return true without touching mSelectedColor.

I did consider an ordinal, case-insensitive comparison in place of ToLower. It would avoid a temporary string, but ToLower follows the current culture, so the set of matching names could shift under some locales. That is a separate decision with its own consequences, and it doesn't belong in a readability change. A switch on the name would also work, but with a single attribute it adds more structure than it explains.

The two conditional expressions are simply upside down. SetHighlighted asks whether highlighted is false in order to choose mBackingColor, and SetScale asks whether _instant is false in order to choose 0.15f. Putting the positive case first gives the same values: SetHighlighted(true) still picks mSelectedColor and SetHighlighted(false) still picks mBackingColor, while _instant being true gives a duration of 0f and false gives 0.15f. The comment in SetScale describes exactly that and remains accurate.

The selectionText property only reads and writes mSelectionText, with no validation or side effect, so an auto-implemented property expresses it fully. The name, type and public accessors stay the same, and the value still starts out as null. The backing field is private and has no purpose once the property stores its own value, so it goes too. I leave the lower-case property name alone, because other code probably refers to it.

A test worth having would pin the behaviour rather than the shape. It should check that a mixed-case "HighlightedColor" is accepted and then used by SetHighlighted(true), that SetHighlighted(false) restores the starting backing colour, that an unknown attribute is still reported as unhandled, and that an entry without a "selectedText" child still initialises. I stay with plain `as` casts and null checks instead of newer pattern syntax, since the surrounding code is written that way and the project's language level would have to be checked first.

@@ -8,38 +8,26 @@
 
 public class XUiC_RadialEntry : XUiController
 {
-	public string selectionText
-	{
-		get
-		{
-			return this.mSelectionText;
-		}
-		set
-		{
-			this.mSelectionText = value;
-		}
-	}
+	public string selectionText { get; set; }
 
 	public override void Init()
 	{
 		base.Init();
 		// Init must run first, because SetHighlighted, SetSprite and SetAtlas use the cached views
 		// without null checks.
-		XUiController childById = base.GetChildById("navbg");
-		XUiController childById2 = base.GetChildById("backing");
-		XUiController childById3 = base.GetChildById("selectedText");
-		if (childById.ViewComponent is XUiV_Sprite)
+		XUiController backgroundChild = base.GetChildById("navbg");
+		XUiController backingChild = base.GetChildById("backing");
+		XUiController labelChild = base.GetChildById("selectedText");
+		this.mBGImage = (backgroundChild.ViewComponent as XUiV_Sprite);
+		if (this.mBGImage != null)
 		{
-			this.mBGImage = (childById.ViewComponent as XUiV_Sprite);
 			this.mBGBaseSize = this.mBGImage.Size;
 		}
-		if (childById2.ViewComponent is XUiV_Sprite)
+		this.mBackingImage = (backingChild.ViewComponent as XUiV_Sprite);
+		// Only the label is optional.
+		if (labelChild != null)
 		{
-			this.mBackingImage = (childById2.ViewComponent as XUiV_Sprite);
-		}
-		if (childById3 != null && childById3.ViewComponent is XUiV_Label)
-		{
-			this.mSelectedText = (childById3.ViewComponent as XUiV_Label);
+			this.mSelectedText = (labelChild.ViewComponent as XUiV_Label);
 		}
 		if (this.mBackingImage != null)
 		{
@@ -51,7 +39,7 @@
 	public void SetHighlighted(bool highlighted)
 	{
 		// mSelectedColor is set only by the "highlightedcolor" attribute.
-		this.mBackingImage.Color = ((!highlighted) ? this.mBackingColor : this.mSelectedColor);
+		this.mBackingImage.Color = (highlighted ? this.mSelectedColor : this.mBackingColor);
 	}
 
 	public void SetSprite(string sprite)
@@ -78,28 +66,23 @@
 	{
 		// The change takes 0.15 seconds, or happens at once when _instant is set. For example,
 		// scale 1.2 targets (1.2, 1.2, 1.2).
-		float duration = (!_instant) ? 0.15f : 0f;
+		float duration = _instant ? 0f : 0.15f;
 		TweenScale.Begin(this.viewComponent.UiTransform.gameObject, duration, Vector3.one * scale);
 	}
 
 	public override bool ParseAttribute(string name, string value, XUiController _parent)
 	{
-		bool flag = base.ParseAttribute(name, value, _parent);
-		if (!flag)
+		if (base.ParseAttribute(name, value, _parent))
 		{
-			string key;
-			if ((key = name.ToLower()) != null)
-			{
-				// The name is matched in any letter case.
-				if (!(key == "highlightedcolor"))
-				{
-					return flag;
-				}
-				this.mSelectedColor = Utils.ParseColor32(value);
-				return true;
-			}
+			return true;
 		}
-		return flag;
+		// The name is matched in any letter case.
+		if (name.ToLower() == "highlightedcolor")
+		{
+			this.mSelectedColor = Utils.ParseColor32(value);
+			return true;
+		}
+		return false;
 	}
 
 	private XUiV_Sprite mBGImage;
@@ -117,6 +100,4 @@
 	public int MenuItemIndex;
 
 	public int CommandIndex;
-
-	private string mSelectionText;
 }
